GenerateValueInitialDelta writes a full 16-byte record for every copy block, even when one block starts exactly where the previous one ended in both source and destination. A long row of small neighbouring values therefore produces a blob much larger than the copy it describes. Callers should be able to ask, when they construct the generator, for such neighbouring blocks to be written as a single record. This must be off unless requested, so that existing callers get the same bytes as today. Blocks must only be combined when the copied result cannot change.

The blob has a simple size rule: a four-byte package count, then four four-byte words per copy block, so n blocks give 4 + 16n bytes. BuildCopyBlockData walks the sequence and writes a header, two offsets and a count for each block it meets. It never compares a block with the one before it. If the input describes one contiguous range in several pieces, the blob repeats the header and offsets for every piece.

Take two blocks that both go from Preset to Actual with the same Width. The first has SourceOffset 0, DestinationOffset 100 and Count 8, and the second has SourceOffset 8, DestinationOffset 108 and Count 4. Today they give 36 bytes. One record with offsets 0 and 100 and a count of 12 describes the same copy, and the blob would then be 20 bytes long. With merging requested, the new code produces exactly that; without it, the result stays at 36 bytes.

I want this to be opt-in. The blob is handed to something that consumes a fixed format, and although a merged record has the same layout, the number of records changes. An optional constructor parameter with a default of false suits this, because the DB transformator constructs the generator with a single argument and must keep getting what it gets now. A constructor setting also leaves the signature of GenerateValueInitialDelta alone, which matters because that method probably comes from ICopyBlockBlobGenerator.

Adding a block's Count to its offsets is only right if all three use the same unit. The local that holds the encoded count is called numberOfBytesBuffer, so I read Count as bytes, and the offsets are probably byte offsets too. That still has to be checked against the code that creates the blocks before anyone switches merging on. It is another reason for the default of false, and I state the assumption in the parameter's documentation.

Two blocks may share a record only if everything in the record except the count can be taken from the first one. That means the same source area, the same destination area and the same Width, with the second block's SourceOffset and DestinationOffset both equal to the end of the run so far. Contiguity on one side is not enough. If the second block in my example had DestinationOffset 112 instead of 108, a merged record would write its four bytes to the wrong place, so the two blocks stay separate and the blob stays at 36 bytes.

There is one less obvious condition. When source and destination lie in the same area, the first block may overwrite bytes that the second block then reads. Two copies done one after the other can then give a different result from one longer copy, depending on how the consumer moves the data. Working out which overlaps are harmless would need knowledge about the consumer that I do not want to build in here. I therefore never merge blocks whose SourceArea equals their DestinationArea, which costs a little size and keeps the result safe.

I only compare each block with the run directly before it. Sorting the blocks first would find more neighbours, but it would also change the order in which the copies happen, and a later block may deliberately overwrite an earlier one. Keeping the order means that a block which breaks a run simply closes it and starts the next.

The arithmetic needs some care because the count is written as a uint. The end offsets and the combined count are computed as ulong, so a sum past the uint range cannot wrap round and match a small offset by accident. If the combined count would exceed uint.MaxValue, the block starts a new run. A neighbouring block with Count 0 is absorbed without changing the total, which is fine because it copies nothing.

ICopyBlock probably has implementations elsewhere, but I do not want to build a new one just to carry a larger count. Pairing the first block of a run with the run's total in a KeyValuePair is enough: the existing loop body still takes the header and offsets from copyBlock, and only the count comes from the pair. When merging is off, a Select pairs each block with its own Count, so blocks are still written as they are enumerated. The header is still created for each run, so both areas still go through CreateRealmIdentifier.

Tests should pin down the default first: the 36-byte example must be byte-identical with the one-argument constructor. With merging on, they should check the 20-byte result, the gap in the destination, a different Width, equal source and destination areas, and a run of three blocks followed by an unrelated one, which must give two records. A case whose combined count would pass uint.MaxValue should keep two records. The size rule in the opening comment also needs adjusting, since with merging n counts runs instead of blocks.

@@ -4,7 +4,8 @@
  * the source offset, the destination offset and the count. Both the header and
  * ConvertToEndianBuffer read the TIS service's LittleEndian flag each time they run, so every word
  * follows the byte order the service reports. For n blocks the result is 4 + 16n bytes long, so
- * two blocks give 36 bytes.
+ * two blocks give 36 bytes. If merging is requested in the constructor, neighbouring blocks that
+ * continue each other share one record, and n is then the number of merged runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
     internal class CopyBlockBlobGenerator : ICopyBlockBlobGenerator
     {
         private readonly IMDDServiceTis m_TisService;
+        private readonly bool m_MergeAdjacentBlocks;
 
-        public CopyBlockBlobGenerator(IMDDServiceTis tisService)
+        /// <param name="tisService">Reports the byte order of the blob.</param>
+        /// <param name="mergeAdjacentBlocks">
+        /// True to write blocks that directly continue the previous block as one record. This takes
+        /// the offsets and the count of a block to be in bytes.
+        /// </param>
+        public CopyBlockBlobGenerator(IMDDServiceTis tisService, bool mergeAdjacentBlocks = false)
         {
             this.m_TisService = tisService;
+            this.m_MergeAdjacentBlocks = mergeAdjacentBlocks;
         }
 
         public IReadOnlyList<byte> GenerateValueInitialDelta(IEnumerable<ICopyBlock> copyBlocks)
@@ -47,8 +55,16 @@
 
         private IReadOnlyList<byte> BuildCopyBlockData(PEMemoryStream valueInitialDelta, IEnumerable<ICopyBlock> copyBlocks)
         {
-            foreach (ICopyBlock copyBlock in copyBlocks)
+            // Each pair holds the first block of a run and the count of the whole run.
+            IEnumerable<KeyValuePair<ICopyBlock, uint>> runs =
+                this.m_MergeAdjacentBlocks
+                    ? MergeAdjacentBlocks(copyBlocks)
+                    : copyBlocks.Select(block => new KeyValuePair<ICopyBlock, uint>(block, block.Count));
+
+            foreach (KeyValuePair<ICopyBlock, uint> run in runs)
             {
+                ICopyBlock copyBlock = run.Key;
+
                 byte[] header = this.CreateCopyBlockHeader(copyBlock);
                 valueInitialDelta.Write(header, 0, header.Length);
 
@@ -58,12 +74,53 @@
                 byte[] destAddressBuffer = this.ConvertToEndianBuffer(copyBlock.DestinationOffset);
                 valueInitialDelta.Write(destAddressBuffer, 0, destAddressBuffer.Length);
 
-                byte[] numberOfBytesBuffer = this.ConvertToEndianBuffer(copyBlock.Count);
+                byte[] numberOfBytesBuffer = this.ConvertToEndianBuffer(run.Value);
                 valueInitialDelta.Write(numberOfBytesBuffer, 0, numberOfBytesBuffer.Length);
             }
 
             var copyBlockData = valueInitialDelta.ToArray();
             return copyBlockData;
+        }
+
+        private static IEnumerable<KeyValuePair<ICopyBlock, uint>> MergeAdjacentBlocks(IEnumerable<ICopyBlock> copyBlocks)
+        {
+            ICopyBlock first = null;
+            uint count = 0;
+
+            foreach (ICopyBlock copyBlock in copyBlocks)
+            {
+                if (first != null)
+                {
+                    if (ContinuesRun(first, count, copyBlock))
+                    {
+                        count += copyBlock.Count;
+                        continue;
+                    }
+
+                    yield return new KeyValuePair<ICopyBlock, uint>(first, count);
+                }
+
+                first = copyBlock;
+                count = copyBlock.Count;
+            }
+
+            if (first != null)
+            {
+                yield return new KeyValuePair<ICopyBlock, uint>(first, count);
+            }
+        }
+
+        private static bool ContinuesRun(ICopyBlock first, uint count, ICopyBlock next)
+        {
+            // Within one area the first copy may overwrite what the next one reads, so such blocks
+            // stay separate. The sums use ulong so that they cannot wrap round.
+            return first.SourceArea != first.DestinationArea
+                && first.SourceArea == next.SourceArea
+                && first.DestinationArea == next.DestinationArea
+                && first.Width == next.Width
+                && (ulong)first.SourceOffset + count == next.SourceOffset
+                && (ulong)first.DestinationOffset + count == next.DestinationOffset
+                && (ulong)count + next.Count <= uint.MaxValue;
         }
 
         private byte[] CreateCopyBlockHeader(ICopyBlock copyBlock)
